A cover jump is driven by a hand-rolled state machine: a flag polled in Update, an index that starts at -1 and is bumped before each read, and a helper whose parameter is ignored. This makes the frame-by-frame order of the jump hard to follow. It also hides two faults. If the first node of the jump has no next node, the jump never ends. If the node list runs out, it is indexed past its end. The jump should read as a straight walk over its segments. Timing, movement and turning should stay as they are. Both faults should simply end the jump.

Today a cover jump lives in five private fields and three methods that take turns. JumpCover sets jumpIndex to -1, reads Nodes[0] into currentNode, calls UpdatePoint and then sets InTransition. Update polls InTransition every frame. It calls MovePlayer or, for a zero-length segment, UpdatePoint directly. MovePlayer calls UpdatePoint again once the player is within 0.05 units of endPos. UpdatePoint increments jumpIndex, reads Nodes[jumpIndex] and either loads the next segment or calls EndJump. To see which segment is active on a given frame you have to trace all of these calls at once.

The code itself shows the awkwardness. A comment has to explain why the index starts at -1. UpdatePoint takes a startNode it never reads, and callers pass currentNode just to satisfy the signature. Update exists only to ask, every frame and for the whole life of the manager, whether a jump happens to be running. In Unity the plain idiom for "do this one step per frame until a sequence of segments is done" is a coroutine, where the loop over Nodes is literally a loop. I want that shape: walk the nodes in order, yield a frame between steps, and fall out of the loop when the path ends.

Following the polled version closely turns up two real faults. The first comes from ordering in JumpCover. UpdatePoint runs before InTransition is set. So if Nodes[0].nextNode is null, EndJump clears the flag and JumpCover sets it straight back to true. On the next frame Update compares startPos and endPos. These still hold the previous jump's points or Vector3.zero. If they are equal, UpdatePoint reads Nodes[1], which probably throws for a one-node jump. If they differ, MovePlayer drags the player along a stale segment. Either way the flag stays stuck.

The second fault is that UpdatePoint never checks jumpIndex against the length of Nodes. A node list whose last entry still has a nextNode makes the index run past the end. A foreach over Nodes removes both faults without extra checks. When nextNode is null, or the list is exhausted, the loop ends and EndJump runs.

I also considered a smaller cleanup. That would keep Update, drop the unused parameter and start the index at 0 with a post-increment. It would leave the stuck-flag ordering and the missing bound exactly as they are, and the segment sequence would still be spread over three methods. Another option is to replace the elapsed-time Lerp with Vector3.MoveTowards from the player's current position. That changes the movement: today each segment is a Lerp between startPos and endPos, so the player snaps onto the segment's line. I am not taking that. The distance formula, smooth, the 0.0025 squared threshold and the rotation code stay exactly as written.

The hard part is keeping the same frame order, because the polled version has a few quirks that are worth keeping. First, on the frame a segment is completed, UpdatePoint runs before the rotation. So that frame's turn already aims at the next segment's endPos, and at the very end it aims at the final endPos. Second, a zero-length segment costs exactly one frame and gets no turn. Third, the first move happens on the frame after JumpCover, because JumpCover only sets up the first segment. To keep all three, I split MovePlayer into two parts. MovePlayer positions the player and reports whether the segment is done. A new TurnPlayer holds the unchanged LookRotation code. The coroutine keeps one flag, reachedEnd. On an ordinary frame it turns only if the segment is not yet done. After loading the next segment, or after leaving the loop, it turns if that same frame ended a segment. The zero-length branch yields once and clears the flag before moving on.

Here is an example with nodes A, B and C, where B is 4 units from A, C sits exactly on B, and C.nextNode is null. Under the present code, JumpCover loads A→B with journeyLength 4. With smooth 2 the player reaches within 0.05 of B shortly before 2 seconds have passed. On that frame UpdatePoint loads B→C, and the turn aims at C, which is only skipped if the position is exactly on endPos. On the next frame Update sees startPos equal to endPos and calls UpdatePoint. That reaches C, whose nextNode is null, and the jump ends. Under the coroutine, A→B is loaded before the first yield. The do/while moves one step per frame. On the arrival frame the loop advances, loads B→C and turns because reachedEnd is true. It then yields one frame in the zero-length branch, reaches C, breaks without a turn and calls EndJump. The frames match one for one.

The second example is a jump whose only node has a null nextNode. Today the flag is left true, as described above. With the coroutine, JumpCover sets InTransition before StartCoroutine. Unity runs the coroutine up to its first yield immediately, so the foreach breaks at once, reachedEnd is false, and EndJump clears the flag before JumpCover returns. That is a visible difference, and it is one the task asks for.

Some state has to go. jumpIndex, currentNode, UpdatePoint and Update all disappear, because the coroutine's loop variable takes their place. These are private, so nothing outside depends on them. In their place I add a Coroutine handle. Calling JumpCover during a running jump currently just restarts the index on the shared fields. With a coroutine, a second StartCoroutine would run beside the first, so JumpCover stops the previous handle before starting a new one. Stopping a handle whose coroutine has already finished is harmless, so EndJump does not have to clear it. IEnumerator needs System.Collections, which the file does not import yet. The header comment describes Update walking through the nodes, so it has to be rewritten to describe the coroutine and the new end condition.

The public surface stays the same. InTransition is still a public bool that JumpCover sets and EndJump clears. The FirstPersonController calls JumpCover exactly as before, and the test that reads InTransition after a jump still sees it true while a normal jump runs and false once it ends. Those assertions probably run in a play-mode test that lets frames pass. Play-mode tests advance coroutines the same way they advance Update, but that still has to be checked. A test that calls Update by hand would no longer drive the jump.

One thing to watch is that the coroutine only runs while the manager's GameObject is active. That was already true of Update, so no new condition appears. Disabling the object stops the coroutine, where before it only paused Update. Re-enabling it therefore leaves InTransition set with nothing driving the jump until the next JumpCover. This matches how a disabled manager would already strand the flag, and no code path in the file disables it.

For tests, I would pin a few cases. A normal multi-node jump should report InTransition right after JumpCover and clear it once the last segment is reached. A jump whose first node has no next node should leave InTransition false immediately after JumpCover returns. A node list that never reaches a null nextNode should end the jump instead of throwing. Calling JumpCover again mid-jump should leave a single jump running, which the player's position over the following frames should show.

The comments inside MovePlayer still hold, apart from one phrase. "The next segment starts" becomes "the segment is done", because MovePlayer now reports arrival and the loop moves on. The worked numbers about journeyLength 4 and smooth 2 stay true. The zero-length comment moves into the coroutine and now says that such a segment waits out its frame, which is what both versions do.

@@ -1,9 +1,11 @@
 /*
  * Tracks which cover the player is in and moves the player through a cover jump. JumpCover places
- * the CoverJump prefab's component at the player, facing the player's yaw, and sets InTransition.
- * Update then walks through its Nodes in order, moving the player from each node to its nextNode
- * over time. The first node whose nextNode is null ends the jump.
+ * the CoverJump prefab's component at the player, facing the player's yaw, sets InTransition and
+ * starts a coroutine that walks through its Nodes in order, moving the player from each node to its
+ * nextNode over time, one step per frame. The first node whose nextNode is null, or the end of
+ * Nodes, ends the jump.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CoverManager : MonoBehaviour 
@@ -14,8 +16,7 @@
 
 	public GameObject CoverJumpPrefab;
 	CoverJump currentCoverJump;
-	CoverJump.Node currentNode;
-	int jumpIndex;
+	Coroutine jumpRoutine;
 
 	Transform player;
 
@@ -64,31 +65,70 @@
 		currentCoverJump.transform.eulerAngles = new Vector3(0, player.eulerAngles.y,0);
 		GameManager.instance.player.animationCharacter.JumpCover();
 
-		// Starts at -1 because UpdatePoint increments before reading, so the first segment comes
-		// from Nodes[0].
-		jumpIndex = -1;
+		// A jump started while another is running replaces it rather than running beside it.
+		if(jumpRoutine != null)
+			StopCoroutine(jumpRoutine);
 
-		currentNode = currentCoverJump.Nodes[0];
-		UpdatePoint(currentNode);
+		// Set before the coroutine starts: it runs up to its first yield at once, so a jump whose
+		// first node has no nextNode clears InTransition again before this call returns.
 		InTransition = true;
+		jumpRoutine = StartCoroutine(RunJump());
 	}
 
-	
+	/// <summary>
+	/// Moves the player along each segment of the current jump in turn, one step per frame, and
+	/// ends the jump at the first node whose nextNode is null or when Nodes runs out.
+	/// </summary>
+	IEnumerator RunJump()
+	{
+		// Set when the player finished a segment this frame, so that frame's turn is made towards
+		// the segment that follows, or towards the final point once the jump is over.
+		bool reachedEnd = false;
 
-	void Update()
-	{
-		if(InTransition)
+		foreach(CoverJump.Node node in currentCoverJump.Nodes)
 		{
+			if(node.nextNode == null)
+				break;
+
+			startPos = node.thisNode.transform.position;
+			endPos = node.nextNode.transform.position;
+
+			startTime = Time.time;
+			journeyLength = Vector3.Distance(startPos, endPos);
+
+			if(reachedEnd)
+				TurnPlayer();
+
 			// A zero-length segment skips MovePlayer, which would otherwise divide by a zero
-			// journeyLength, and moves straight on to the next segment.
-			if(endPos != startPos)
-				MovePlayer();
-			else
-				UpdatePoint(currentNode);
+			// journeyLength, and only waits out its frame before the next segment.
+			if(endPos == startPos)
+			{
+				yield return null;
+				reachedEnd = false;
+				continue;
+			}
+
+			do
+			{
+				yield return null;
+
+				reachedEnd = MovePlayer();
+				if(!reachedEnd)
+					TurnPlayer();
+			}
+			while(!reachedEnd);
 		}
+
+		if(reachedEnd)
+			TurnPlayer();
+
+		EndJump();
 	}
 
-	void MovePlayer()
+	/// <summary>
+	/// Places the player on the current segment and returns true once the segment is done.
+	/// </summary>
+	bool MovePlayer()
 	{
 		// Distance moved = time * speed.
 		float distCovered = (Time.time - startTime) * smooth;
@@ -99,13 +139,13 @@
 		// Set our position as a fraction of the distance between the markers.
 		player.transform.position = Vector3.Lerp(startPos, endPos,fracJourney);
 
-		// Within 0.05 units (0.0025 squared) the next segment starts. Lerp clamps at 1, so with
+		// Within 0.05 units (0.0025 squared) the segment is done. Lerp clamps at 1, so with
 		// journeyLength 4 and smooth 2 the end is reached after 2 seconds.
-		if((player.transform.position - endPos).sqrMagnitude < 0.0025f)
-		{
-			UpdatePoint(currentNode);
-		}
+		return (player.transform.position - endPos).sqrMagnitude < 0.0025f;
+	}
 
+	void TurnPlayer()
+	{
 		// Skipped at the end point, where LookRotation would get a zero vector.
 		if(player.transform.position != endPos)
 		{
@@ -117,25 +157,6 @@
 		}
 	}
 
-	void UpdatePoint(CoverJump.Node startNode)
-	{
-		jumpIndex++;
-
-		currentNode = currentCoverJump.Nodes[jumpIndex];
-		
-		if(currentNode.nextNode == null)
-		{
-			EndJump();
-			return;
-		}
-
-		startPos = currentNode.thisNode.transform.position;
-		endPos = currentNode.nextNode.transform.position;
-
-		startTime = Time.time;
-		journeyLength = Vector3.Distance(startPos, endPos);
-	}
-
 	void EndJump()
 	{
 		InTransition = false;
